The purge artifact modal leaves no record of what it did. When no artifact matches the build id and name, nothing is deleted and the modal still closes to the build overview, just as after a real purge. When the lookup or the deletion throws, nothing on this page says which artifact was being purged.

Each confirmed purge should write a diagnostic entry to the process trace that tells purged, not found and failed apart, names the artifact and its build, and gives the time taken for purges and failures. What the user sees must stay the same, and errors must still surface.

The click handler does its work in one expression: it calls Artifact.GetArtifact with the build id and the name, applies a null-conditional Delete, and then closes the modal to the build overview. That gives three possible outcomes and keeps none of them. A real purge and a purge that matched nothing both end in the same CloseModalWindow call, and an exception leaves the handler without this code adding a word about which artifact was involved. Since purging is destructive, an administrator who later asks where an artifact went, or why it is still there, has nothing from this page to go on.

The silent miss is the most misleading case. The existing comment says outright that the modal still closes when nothing matches, so that behaviour is deliberate and I leave it alone. A name that was mistyped in the query string, or an artifact someone else purged while the modal was open, is a normal event rather than an error. It deserves a warning entry, not an exception and not a different screen.

For the destination I use the platform's own trace facility. The application probably has a logging layer of its own, but nothing in this code calls one, and I would rather not guess at its shape. I refer to the trace class through an alias, DiagnosticTrace, because a page base class may well carry a member called Trace, and an inherited member would win over the type name inside this class. The alias removes that doubt at the cost of one line.

The lookup and the deletion move into a private method, PurgeAndTrace, so the handler still reads as purge, then close. Splitting the null-conditional into a lookup and an explicit null check is what lets the two quiet outcomes be told apart. Both calls sit inside the same try block, so a failing lookup is recorded as well as a failing deletion; the full exception text goes into the entry, and its stack trace shows which of the two it was. The catch uses a bare throw, so the same exception goes on to whoever handles it today, and CloseModalWindow is still not reached after a failure. That call stays outside the try, so trouble while closing the modal can never be recorded as a failed purge.

Take build id 42, an artifact name of Default, application Orders, release 1.2.0 and build number 7. If no artifact matches, the present handler skips Delete and closes the modal, with no output. The new code closes the modal just the same but first writes the warning: Nothing purged: artifact "Default" of Orders 1.2.0 Build 7 (build id 42) was not found. If the artifact exists and is deleted in 180 milliseconds, the present handler is equally mute, while the new one writes: Purged artifact "Default" of Orders 1.2.0 Build 7 (build id 42) in 180 ms.

A few inputs need care. The messages are passed as finished strings rather than as format strings with arguments, so braces in an artifact name are harmless. A line break inside a name would split the description over several lines, so carriage returns and line feeds become spaces there; the lookup itself still receives the untouched name. A missing name shows up as an empty pair of quotes, which is itself a useful hint.

Trace calls are compiled in only when the TRACE symbol is defined, and they go only as far as the configured listeners. Release builds normally define the symbol, but that and the listener setup of the web host still have to be checked. Elapsed time is worth its single Stopwatch, because removing files can be slow and a failure after a long wait points to a different cause than an immediate one.

A test should attach a listener and cover the three outcomes: one information entry after a deletion, one warning when nothing matches, and one error entry followed by the same exception when Delete throws. It should also pin down that the modal closes in the first two cases and not in the third, and that a name with a line break still reaches the lookup unchanged.

@@ -1,7 +1,8 @@
 /*
  * Renders a modal that purges one named artifact of one build, both taken from query arguments.
  * The build is read for the title and for the overview URL the modal returns to. The red Purge
- * Artifact postback looks up the artifact by build id and name and deletes it.
+ * Artifact postback looks up the artifact by build id and name, deletes it, and traces the
+ * outcome: purged, not found, or failed.
  */
 using Privobex.BuildMaster.Artifacts;
 using Privobex.BuildMaster.Data;
@@ -13,6 +14,9 @@
 using Privobex.Web.Controls.SimpleHtml;
 using Privobex.Web.HttpArgs;
 using Privobex.Web.PageFree;
+using System;
+using System.Diagnostics;
+using DiagnosticTrace = System.Diagnostics.Trace;
 
 namespace Privobex.BuildMaster.Web.WebApplication.Pages.Applications.Builds
 {
@@ -48,9 +52,9 @@
             };
             btnPurge.Click += (s, e) =>
             {
-                // When no artifact matches, the null-conditional skips Delete, and the modal still
-                // closes to the build overview.
-                Artifact.GetArtifact(this.BuildId, this.ArtifactName)?.Delete();
+                // When no artifact matches, nothing is deleted, and the modal still closes to the
+                // build overview. Only the trace entry tells the two outcomes apart.
+                this.PurgeAndTrace($"artifact \"{this.ArtifactName}\" of {build.Application_Name} {build.Release_Name} Build {build.Build_Number} (build id {this.BuildId})");
                 this.CloseModalWindow(BuildOverviewPage.BuildUrl(build));
             };
 
@@ -64,5 +68,34 @@
                 )
             );
         }
+
+        /// <summary>
+        /// Deletes the artifact when one matches, and writes one trace entry for the outcome.
+        /// A failure is traced and then rethrown. The target describes the artifact in the entry.
+        /// </summary>
+        private void PurgeAndTrace(string target)
+        {
+            // A line break in a name would split the description over several lines.
+            target = target.Replace('\r', ' ').Replace('\n', ' ');
+
+            var elapsed = Stopwatch.StartNew();
+            try
+            {
+                var artifact = Artifact.GetArtifact(this.BuildId, this.ArtifactName);
+                if (artifact == null)
+                {
+                    DiagnosticTrace.TraceWarning($"Nothing purged: {target} was not found.");
+                    return;
+                }
+
+                artifact.Delete();
+                DiagnosticTrace.TraceInformation($"Purged {target} in {elapsed.ElapsedMilliseconds} ms.");
+            }
+            catch (Exception ex)
+            {
+                DiagnosticTrace.TraceError($"Purging {target} failed after {elapsed.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
+        }
     }
 }
